A set-meal choice can be marked as selected even when its dish is sold out or has been taken off the shelf. It also stays selected if either happens after the pick, so a meal can carry a dish the kitchen cannot serve.

A choice in either state should never read as selected, whichever value is filled in first. Trying to select one should leave it unselected without raising an error. When the dish becomes available again, it should stay unselected until someone picks it again. Choices whose availability is not filled in must remain selectable.

The model carries three facts that belong together but never meet. IsStoped documents Y as sold out, ShelfState documents 00 as off the shelf and 05 as on it, and IsSelected documents true as chosen. All three are plain auto-properties, so each accepts any value regardless of the others. Nothing in the class prevents an item from claiming to be sold out and chosen at the same time, and every screen or order step that reads IsSelected has to remember to check the other two.

Take an item where IsStoped is "Y" and the user taps it, so IsSelected is set to true. Today it reads back true. With the rule in the model it reads back false. The other order matters just as much: IsSelected is set to true while ShelfState is "05", then a refresh sets ShelfState to "00". Today the flag is still true afterwards; with the rule it becomes false at the moment ShelfState is assigned.

I want the rule on the item because it depends only on the item's own values. DishSuitModel holds these objects in its Items list, and a check there would only help code that goes through the meal, while anything holding a single item could still select it. The item is the narrowest place where the contradiction can be ruled out, and the property names, types and accessors can all stay as they are, so existing assignments still compile.

The obvious smaller alternative is to leave the setters alone and compute the flag on read, as the stored value combined with availability. That gives the right answer while the dish is unavailable, but the old pick would come back by itself once the dish is available again. By then the user has probably chosen another dish in the same group, and two choices would read as selected. So I clear the stored flag when the item becomes unavailable, which makes a new pick necessary. Throwing from the IsSelected setter is worse still: a tap on a sold-out dish is ordinary input, and an exception could also break whatever fills the object.

Fill order needs care, since an object initialiser or a mapper may assign the properties in any sequence. If IsSelected comes first, it is accepted, and the later IsStoped or ShelfState assignment clears it. If availability comes first, the IsSelected setter refuses true. Both sequences end with false. Assigning false always works, and setting IsStoped to something other than "Y" neither selects nor deselects an item whose ShelfState is also fine.

Missing values must not block anything. A new item has null in both IsStoped and ShelfState, and null equals neither "Y" nor "00", so it can be selected as before. I compare exactly against the two documented codes and do not require ShelfState to be "05", because that would make every item with an unfilled shelf state impossible to select. If some source delivers these codes padded or in lower case, they would not match; the comments give no sign of that, so I leave it alone.

ShelfState is virtual and has to remain so. The availability check reads it through the property, so a derived class that overrides it still has its value respected when IsSelected is assigned. An override with its own storage would not clear an earlier selection unless it calls the base setter; whether any such class exists still has to be checked. The other thing to check is code that rebuilds an already placed order through this flag, because a dish that has sold out since then would now come back unselected.

Tests should pin down both assignment orders for IsStoped "Y" and for ShelfState "00", each ending with IsSelected false. They should also cover a fresh item with no availability values accepting true, an item with "05" accepting true, and a selected item that goes to "Y" and then to "N" staying false until it is set to true again. One more case should have both states bad and only one of them recovering, where selecting must still be refused.

@@ -5,10 +5,15 @@
     /// and NumChange describe the replacement dish. NumChange and PriceAdd are non-nullable here,
     /// so a missing replacement reads as zero. This differs from DishSuitSetModel, where those
     /// values are nullable. MaterialRate is an int here, whereas the spec models hold it as a
-    /// nullable long.
+    /// nullable long. A choice that is sold out (IsStoped is Y) or off the shelf (ShelfState is 00)
+    /// cannot be selected: IsSelected stays false, and is cleared when either state is set later.
     /// </summary>
     public class DishSuitItemModel
     {
+        private string _isStoped;
+        private string _shelfState;
+        private bool _isSelected;
+
         /// <summary>
         /// 唯一标识列
         /// </summary>
@@ -117,7 +122,15 @@
         /// <summary>
         /// 沽清标记（Y=沽清）
         /// </summary>
-        public string IsStoped { get; set; }
+        public string IsStoped
+        {
+            get { return _isStoped; }
+            set
+            {
+                _isStoped = value;
+                _isSelected = _isSelected && CanSelect();
+            }
+        }
 
         /// <summary>
         /// 是否是时价
@@ -157,12 +170,33 @@
         /// <summary>
         /// 上架的标识 ("00:下架","05：上架")
         /// </summary>
-        public virtual string ShelfState { get; set; }
+        public virtual string ShelfState
+        {
+            get { return _shelfState; }
+            set
+            {
+                _shelfState = value;
+                _isSelected = _isSelected && CanSelect();
+            }
+        }
 
         /// <summary>
         /// 选择标识，点击选择后状态
         /// 为true时表示已选
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// 沽清或下架的菜品不可选，始终为false；恢复后需重新选择
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { _isSelected = value && CanSelect(); }
+        }
+
+        /// <summary>
+        /// 是否可选（未沽清且未下架，状态为空时视为可选）
+        /// </summary>
+        private bool CanSelect()
+        {
+            return IsStoped != "Y" && ShelfState != "00";
+        }
     }
 }
